The custom pattern byte box only understands bare hex digits such as "41" or "ff". The common ways people write a byte, like "0x41", "#41", "$41", "41h", or a quoted character like 'A', do not parse, and the byte silently becomes 0. That is easy to miss and sends the wrong pattern. The box should accept those notations and produce the byte they mean. Input that is valid today must give the same byte, and text that still cannot be read must still give 0.

The custom byte has two faces: `CustomByte`, the persisted value, and `CustomByteHex`, the text the user edits. `OnCustomByteHexChanged` parses the text with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture. It sets `_syncingCustomByteHex` around the write to `CustomByte` so that `OnCustomByteChanged` does not rewrite the text the user is still typing. If the parse fails, the byte becomes 0. That behaviour is spelled out in the comment, using "ZZ" and an empty box as examples.

The weakness is how narrow that parse is. `HexNumber` is the allow-hex-specifier style plus leading and trailing white space. Digits and surrounding blanks are all it takes. A user who types "0x41", the way bytes are written in most languages, gets 0, not 0x41. The same happens with "#41", "$41", the assembler-style "41h", and a quoted character like "'A'" for someone who thinks of the pattern as a letter. Nothing in the box tells them the value was rejected. The text still reads "0x41" because the guard stops `OnCustomByteChanged` from reformatting it, while the byte underneath is 0. The test then runs with a zero-filled pattern and a label that claims something else.

I want the box to accept these notations as one small input option. Every string that parses today must still give exactly the same byte. Every string that still cannot be read must still give 0. The second part matters because the existing comment promises it, and I am not asked to change what a bad entry does.

The backwards-compatibility argument is simple to check. None of the new notations overlap with what plain hex accepts. "x", "#", "$", "h" and the quote characters are not hex digits. Every string that contains one of them fails today and so yields 0. Giving those strings a meaning can therefore only change inputs that were already being mapped to 0. Anything that parsed before takes the same final `byte.TryParse` call with the same style and culture, with nothing but surrounding blanks stripped, and lands on the same value.

I move the parsing into a static helper, `TryParseCustomByte`, with a second helper for the quoted form. The hook stays a thin shell: it calls the helper, sets the guard, and assigns `ok ? parsed : (byte)0` as before. The alternative the code suggests is to pile `StartsWith` checks inline in the hook. That would mix text handling with the sync guard, and it would make the rules hard to test. A static method that takes a string and returns a bool plus a byte can be pinned down without building the view model.

The prefixes live in a small static array next to `SeriesColors`, namely "0x", "#" and "$", matched without regard to case so "0X41" works too. The helper trims the text. It tries the quoted form first, then removes at most one prefix. Only if no prefix was removed does it take off a trailing "h" or "H". I refuse to combine a prefix and a suffix. "0x41h" is not a notation anyone uses, and accepting it would only make the rules harder to state. After that, whatever is left goes to the same `byte.TryParse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture, ...)` call as before. Its existing tolerance for blanks still applies, so "0x 41" reads as 0x41.

The quoted form is deliberately strict. The trimmed text must be exactly three characters long. The first and last must be the same quote, either an apostrophe or a double quote. The middle character must be printable ASCII, from space (0x20) up to tilde (0x7E), and the byte is that character's code. Control characters and anything above 0x7E are refused. Their byte value would depend on an encoding the user never chose, and typing them into a box is not a real use case. A quoted apostrophe, "'''", is still three characters with matching outer quotes and a printable middle, so it yields 0x27. That is consistent, if unusual.

Edge cases. An empty or all-blank box fails early and gives 0, as today. "0x", "#" and "$" on their own leave an empty remainder, so the parse fails and the byte is 0. A lone "h" is protected by the length check: it is not stripped to an empty string and simply fails. "100" still overflows a byte and still yields 0. "0x-1" fails because `HexNumber` accepts no sign. "FFh" gives 255. "'A'" gives 65. "0xFFh" gives 0, because after the prefix the remainder "FFh" is not hex. Lower-case input such as "0xff" gives 255.

Two worked examples show the difference. With the text "0x41" the current hook's parse fails, `ok` is false, and `CustomByte` is set to 0 while the box keeps showing "0x41". With the new lines the helper strips "0x", parses "41", and `CustomByte` becomes 65. Again the box keeps "0x41", because the guard is set during the write. With "'A'" the current code gives 0, and the new code gives 65 through the quoted branch.

The display side needs no code change, only a comment change. `OnCustomByteChanged` still writes `value.ToString("X2")` whenever the byte changes from anywhere other than the hex hook, so loading settings or setting the byte in code still shows canonical two-digit hex. While the hex hook is writing, the text is left as typed. That was the point of the guard for "a". It now applies equally to "0x41" and "'A'", and I extend that comment to say so rather than leave it describing only the bare-digit case.

The comment in `OnCustomByteHexChanged` has to be mended as well. It says text that does not parse "as hex" sets the byte to 0. Now "does not parse" means none of the accepted notations, so I reword it and list concrete results for "ff", "0xff", "FFh" and "'A'". The file's header comment describes how the two properties mirror each other, so it gains one sentence naming the accepted forms. That way the next reader does not assume the box is digits-only.

Nothing else is touched. `PersistedProperties` already contains `CustomByte` and not `CustomByteHex`, so the stored setting stays a plain byte and the saved format is unaffected. The extra notations exist only in the edit box. The constructor that `MainWindow` calls and the names other partial files rely on keep their shape. The new members are private and static.

A test should pin down the full table of cases through `TryParseCustomByte`. Bare "41", "ff", "FF" and " 7f " must keep their current results. "0x41", "0X41", "#41", "$41", "41h" and "41H" must all give 65. "'A'" and "\"A\"" must give 65, and "' '" must give 32. Failures with a result of 0 must hold for "", "0x", "h", "0x41h", "100", "ZZ", "'AB'", "'A" and a quoted control character. A view-model-level test should also check that setting `CustomByteHex` to "0x41" leaves `CustomByteHex` unchanged and sets `CustomByte` to 65. It should check that setting `CustomByte` to 10 directly still rewrites the text to "0A".

One thing still to check is the box's tooltip or help text in the XAML. If it tells users to enter two hex digits, it should probably mention the new forms. That lives outside this file, and the behaviour here does not depend on it.

@@ -2,7 +2,8 @@
  * Keeps derived settings and readouts in step with edited properties: the generated change hooks
  * raise notifications for computed flags, clamp or mirror values, and clear unread counters when a
  * tab is selected. CustomByte and CustomByteHex mirror each other, and a guard flag stops the two
- * hooks from feeding back into one another. Two nested types hold running state, one per series
+ * hooks from feeding back into one another. Besides bare hex, the hex box takes a 0x, # or $
+ * prefix, an h suffix, or a single quoted character. Two nested types hold running state, one per series
  * and one for the top readout, and a static helper builds a note when shaping would fall below a
  * floor.
  */
@@ -30,6 +31,10 @@
         OxyColors.DarkOrchid,
     ];
 
+    // Prefixes accepted in front of the custom byte's hex text, matched without regard to case.
+    // Only one is removed, and a prefixed value may not also carry an "h" suffix.
+    private static readonly string[] CustomByteHexPrefixes = ["0x", "#", "$"];
+
     // Settings carried between sessions.
     private static readonly HashSet<string> PersistedProperties =
     [
@@ -80,17 +85,17 @@
     partial void OnCustomByteChanged(byte value)
     {
         // While the hex hook is writing CustomByte, the hex text is not rewritten, so typed input
-        // such as "a" is not reformatted to "0A".
+        // such as "a", "0x41" or "'A'" is not reformatted to "0A" or "41".
         if (!_syncingCustomByteHex)
             CustomByteHex = value.ToString("X2");
     }
 
     partial void OnCustomByteHexChanged(string value)
     {
-        bool ok = byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte parsed);
+        bool ok = TryParseCustomByte(value, out byte parsed);
         _syncingCustomByteHex = true;
-        // Text that does not parse as hex, such as "ZZ" or an empty box, sets the byte to 0, while
-        // "ff" gives 255.
+        // Text that does not parse in any accepted notation, such as "ZZ", "0x" or an empty box,
+        // sets the byte to 0, while "ff", "0xff", "FFh" and "'A'" give 255, 255, 255 and 65.
         CustomByte = ok ? parsed : (byte)0;
         _syncingCustomByteHex = false;
     }
@@ -198,4 +203,53 @@
             ? $"{arrow} {shaping:0.#} Mbps (30% below the {capMbps:0.#} Mbps cap)"
             : null;
     }
+
+    // Reads the custom byte box. Besides bare hex ("41", "ff"), it accepts one prefix from
+    // CustomByteHexPrefixes ("0x41", "#41", "$41"), or else a trailing "h" ("41h"), and a single
+    // printable ASCII character in quotes ("'A'" or "\"A\""), which stands for that character's code.
+    // None of these forms overlap plain hex, so every input that parsed before gives the same byte.
+    private static bool TryParseCustomByte(string? text, out byte value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string s = text.Trim();
+        if (TryParseQuotedCustomByte(s, out value))
+            return true;
+
+        bool prefixed = false;
+        foreach (string prefix in CustomByteHexPrefixes)
+        {
+            if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s[prefix.Length..];
+                prefixed = true;
+                break;
+            }
+        }
+        // A prefix and a suffix together, such as "0x41h", is not accepted, and a lone "h" is
+        // left as it is so that it fails.
+        if (!prefixed && s.Length > 1 && (s[^1] == 'h' || s[^1] == 'H'))
+            s = s[..^1];
+
+        return byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Exactly one printable ASCII character (space to '~') between matching single or double
+    // quotes, so "'A'" gives 65 and "' '" gives 32, while "'AB'" or a quoted control character fails.
+    private static bool TryParseQuotedCustomByte(string s, out byte value)
+    {
+        value = 0;
+        if (s.Length != 3)
+            return false;
+        char quote = s[0];
+        if ((quote != '\'' && quote != '"') || s[2] != quote)
+            return false;
+        char c = s[1];
+        if (c < ' ' || c > '~')
+            return false;
+        value = (byte)c;
+        return true;
+    }
 }
